A water limit row accepts quarterly discharges that contradict its yearly one. Quarters adding up to more than the year, or four filled quarters falling short of it, pass as valid, and the mistake stays in the document. Such rows should be invalid, separately for the PDS and VSS values. The message should give the group and both figures, appear on the yearly cell and at row level, and be re-evaluated when a quarter changes, so the yearly property is then announced too. Partly filled rows within the year, rows lacking a year and rows with only a year stay acceptable.

The validity of a water limit row currently rests on one thing: whether OrgPolId is filled. The comment inside IsValid says so, and the code under it agrees, since the only branch that sets valid to false is the one for an empty OrgPolId. The ten PermPDS and PermVSS values never enter the decision, although they describe the same allowance at two levels of detail.

The header comment records this as a difference from the emission rows, which it implies do compare the quarterly sum with the year. I see no reason in these lines for water limits to be exempt. A yearly allowance and the quarters it is split into are two statements about one quantity, and the row is the smallest place where both are known together.

Take a row with OrgPolId set, quarters 0.25, 0.25, 0.25 and 0.30, and a PermPDSY of 1.00. Today IsValid returns true and adds no text. With the check the sum is 1.05, which is greater than 1.00, so the result is false and the message carries both figures. If the last quarter is corrected to 0.25, the sum is 1.00 and the row is valid again.

The simplest rule would be strict equality whenever a year is present, treating empty quarters as zero. I reject it because the group comment says that any of these values can be null on its own, and a user filling the row from left to right would be told it is wrong until the last cell. An empty quarter means not entered yet, not zero, and the rule has to respect that.

So the rule has two halves. Quarters that are entered may never exceed the year, because filling in the remaining ones can only raise the total, given that a discharge is not negative. Falling short of the year is an error only once all four are present. With 0.4 and 0.4 entered against a year of 1 the sum is 0.8 and the row passes; adding a third 0.4 makes 1.2 and it fails without waiting for the fourth.

Two cases skip the comparison entirely. Without a yearly value there is nothing to compare with, so four quarters alone remain valid. With a yearly value and no quarters the row is also left alone, because a limit set only for the year is a legitimate way to fill the form. I test for that second case explicitly rather than letting a sum of zero fall through, so the outcome does not depend on the sign of the year.

I compare exactly, with no tolerance. The values are decimal, so 0.1 added ten times is 1.0 and there is no binary rounding to absorb. Any tolerance would need a unit and a scale that nothing in this row provides, and a wrong guess would hide small but real contradictions for pollutants whose limits are tiny. The cost is that figures rounded separately have to be reconciled by the user, which is reasonable for numbers that go into a document.

PDS and VSS are judged independently. They are parallel groups with the same shape, so one private method taking the year and its quarters serves both, and a mistake in one does not stop the other from being checked. CPDS and CVSS stay out of the sums, since the rule concerns only the quarters and the year.

The error belongs on the yearly cell. Marking all four quarters as well would light up five cells for a single contradiction without saying which is wrong. I follow the same path the OrgPolId message takes: IsNeedToWriteInfo with an empty string and the column name, then AddInfo with ErrorType.Critical. That gives the text for the row as a whole and for PermPDSY or PermVSSY, and nothing for the other columns.

This placement creates a second need. The yearly cell's error now depends on values held elsewhere, while each quarter's setter announces only itself. A bound grid probably asks for a cell's error again when that property is announced, so a corrected quarter could leave a stale mark on the year. Each quarter therefore also raises the yearly property of its own group, inside the existing inequality test, so writing an equal value still raises nothing. A listener will hear PermPDSY or PermVSSY announced without its value having moved, which is harmless for a binding.

When several things are wrong at once, the row-level request calls AddInfo more than once: OrgPolId first, then PDS, then VSS. Whether AddInfo joins the texts or keeps one of them still has to be checked. Either way the returned result is right, because valid is only ever set to false, and each cell gets at most one message.

The view model calls CurrentWaterLimit.IsValid() with no arguments before it accepts a row, so contradictory rows will now be refused there, which is the point. Rows already saved with such a contradiction probably load as before and are flagged when they are next validated. I accept that over a mere warning, since a result of true would let the mistake through. It remains to check whether anything validates the whole document and would now stop on an old row.

The messages name the groups as ПДС and ВСС, which carry the letters of the property names into Russian, and the wording should be checked against the column captions. The figures go through string.Format, so the decimal separator follows the user's culture. The direction is stated, больше or меньше, because that tells the user at once which way to correct the row.

Tests should pin both halves of the rule: 1.05 against 1.00 fails, four quarters totalling 0.95 against 1.00 fail, three quarters totalling 0.75 pass, and a lone year or lone quarters pass. The same cases should run for VSS with PDS left empty. Further checks are that an error requested for PermPDS1Q gets no text while PermPDSY does, that a missing OrgPolId still gives its own message, and that changing PermVSS2Q announces both itself and PermVSSY.

@@ -3,7 +3,9 @@
  * IWaterLimitData. Besides the document keys, the line number and OrgPolId, it carries two
  * parallel groups. The first is CPDS with the quarterly PermPDS1Q to PermPDS4Q and the yearly
  * PermPDSY. The second is CVSS with PermVSS1Q to PermVSS4Q and PermVSSY. Only OrgPolId is
- * required, and unlike the emission rows this class compares no quarterly sum with the year.
+ * required. Within each group the quarters may not add up to more than the year, and once all
+ * four of them are entered they must add up to exactly the year. The two groups are checked
+ * separately.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -47,8 +49,10 @@
         }
         /// <summary>
         /// CPDS and the PermPDS values form one group, and CVSS and the PermVSS values form the
-        /// other. Nothing here ties the quarterly values to the yearly one, so any of them can be
-        /// null on its own.
+        /// other. Any of the values can be null on its own: an empty quarter means "not entered yet"
+        /// and not zero. IsValid compares the quarters of a group with its yearly value and reports
+        /// a contradiction on the yearly column. Each quarter therefore announces the yearly
+        /// property as well, so that its error is read again.
         /// </summary>
         decimal? cpds;
         public decimal? CPDS
@@ -60,25 +64,25 @@
         public decimal? PermPDS1Q
         {
             get { return permPDS1Q; }
-            set { if (permPDS1Q != value) { permPDS1Q = value; RaisePropertyChanged("PermPDS1Q"); } }
+            set { if (permPDS1Q != value) { permPDS1Q = value; RaisePropertyChanged("PermPDS1Q"); RaisePropertyChanged("PermPDSY"); } }
         }
         decimal? permPDS2Q;
         public decimal? PermPDS2Q
         {
             get { return permPDS2Q; }
-            set { if (permPDS2Q != value) { permPDS2Q = value; RaisePropertyChanged("PermPDS2Q"); } }
+            set { if (permPDS2Q != value) { permPDS2Q = value; RaisePropertyChanged("PermPDS2Q"); RaisePropertyChanged("PermPDSY"); } }
         }
         decimal? permPDS3Q;
         public decimal? PermPDS3Q
         {
             get { return permPDS3Q; }
-            set { if (permPDS3Q != value) { permPDS3Q = value; RaisePropertyChanged("PermPDS3Q"); } }
+            set { if (permPDS3Q != value) { permPDS3Q = value; RaisePropertyChanged("PermPDS3Q"); RaisePropertyChanged("PermPDSY"); } }
         }
         decimal? permPDS4Q;
         public decimal? PermPDS4Q
         {
             get { return permPDS4Q; }
-            set { if (permPDS4Q != value) { permPDS4Q = value; RaisePropertyChanged("PermPDS4Q"); } }
+            set { if (permPDS4Q != value) { permPDS4Q = value; RaisePropertyChanged("PermPDS4Q"); RaisePropertyChanged("PermPDSY"); } }
         }
         decimal? permPDSY;
         public decimal? PermPDSY
@@ -99,25 +103,25 @@
         public decimal? PermVSS1Q
         {
             get { return permVSS1Q; }
-            set { if (permVSS1Q != value) { permVSS1Q = value; RaisePropertyChanged("PermVSS1Q"); } }
+            set { if (permVSS1Q != value) { permVSS1Q = value; RaisePropertyChanged("PermVSS1Q"); RaisePropertyChanged("PermVSSY"); } }
         }
         decimal? permVSS2Q;
         public decimal? PermVSS2Q
         {
             get { return permVSS2Q; }
-            set { if (permVSS2Q != value) { permVSS2Q = value; RaisePropertyChanged("PermVSS2Q"); } }
+            set { if (permVSS2Q != value) { permVSS2Q = value; RaisePropertyChanged("PermVSS2Q"); RaisePropertyChanged("PermVSSY"); } }
         }
         decimal? permVSS3Q;
         public decimal? PermVSS3Q
         {
             get { return permVSS3Q; }
-            set { if (permVSS3Q != value) { permVSS3Q = value; RaisePropertyChanged("PermVSS3Q"); } }
+            set { if (permVSS3Q != value) { permVSS3Q = value; RaisePropertyChanged("PermVSS3Q"); RaisePropertyChanged("PermVSSY"); } }
         }
         decimal? permVSS4Q;
         public decimal? PermVSS4Q
         {
             get { return permVSS4Q; }
-            set { if (permVSS4Q != value) { permVSS4Q = value; RaisePropertyChanged("PermVSS4Q"); } }
+            set { if (permVSS4Q != value) { permVSS4Q = value; RaisePropertyChanged("PermVSS4Q"); RaisePropertyChanged("PermVSSY"); } }
         }
         decimal? permVSSY;
         public decimal? PermVSSY
@@ -130,16 +134,57 @@
         {
             bool valid = true;
             if (propertyName == null) propertyName = string.Empty;
-            // The result depends only on OrgPolId. The text is added when info is given and
-            // propertyName is null, empty or "OrgPolId". The cell error for any other column of an
-            // invalid row therefore stays empty, while the row-level Error shows the message.
+            // The result depends on OrgPolId and on the quarterly and yearly values of both groups.
+            // Each text is added when info is given and propertyName is null, empty or the column
+            // that the text belongs to: "OrgPolId", "PermPDSY" or "PermVSSY". The cell error for any
+            // other column of an invalid row therefore stays empty, while the row-level Error is
+            // filled.
             if (string.IsNullOrEmpty(OrgPolId))
             {
                 valid = false;
                 if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "OrgPolId" }, propertyName))
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = "Наименование ЗВ - обязательное поле.", ErrorType = ErrorType.Critical }, null);
             }
+            if (!CheckYearTotal(info, propertyName, "PermPDSY", "ПДС", PermPDSY, PermPDS1Q, PermPDS2Q, PermPDS3Q, PermPDS4Q))
+                valid = false;
+            if (!CheckYearTotal(info, propertyName, "PermVSSY", "ВСС", PermVSSY, PermVSS1Q, PermVSS2Q, PermVSS3Q, PermVSS4Q))
+                valid = false;
             return valid;
+        }
+
+        /// <summary>
+        /// Compares the entered quarters of one group with its yearly value. Returns false when they
+        /// contradict each other, and then adds the text for the row and for the yearly column.
+        /// </summary>
+        static bool CheckYearTotal(ErrorInfo info, string propertyName, string yearName, string groupName,
+            decimal? year, params decimal?[] quarters)
+        {
+            decimal sum = 0;
+            int entered = 0;
+            foreach (decimal? quarter in quarters)
+            {
+                if (quarter.HasValue)
+                {
+                    sum += quarter.Value;
+                    entered++;
+                }
+            }
+            // A year without quarters, or quarters without a year, leave nothing to compare.
+            if (!year.HasValue || entered == 0) return true;
+
+            string format;
+            if (sum > year.Value)
+                format = "Сумма квартальных значений {0} ({1}) больше годового значения ({2}).";
+            // The missing quarters can still make up the difference, so a smaller sum is an error
+            // only when all of them are entered.
+            else if (sum < year.Value && entered == quarters.Length)
+                format = "Сумма квартальных значений {0} ({1}) меньше годового значения ({2}).";
+            else
+                return true;
+
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, yearName }, propertyName))
+                ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = string.Format(format, groupName, sum, year.Value), ErrorType = ErrorType.Critical }, null);
+            return false;
         }
     }
 }
